The customer balance statement spells out its whole query twice, once for SQLite and once for the other databases, and repeats every column name again in the grid setup. A change to what counts as a period credit, a yearly debit or the balance must be made in two places. A column renamed in only one of them leaves the grid column unmatched. We want the rules and the column names each stated once, with only the real database differences kept apart. The columns, amounts, balance marker and row order must stay exactly as they are on both kinds of database.

The statement lives in two long SQL texts, one returned by GetMySql and one by GetSqlLite. Both have the same outer select, the same D, C or blank marker, the same five sums and the same grouping by CustomerKeyId. The comment above the SQLite text even says it has the same columns and rules as the other, but nothing holds that promise except care. Anyone who changes a date bound or a sign has to find the matching line in the other text and change it the same way.

The column names have the same trouble in a third place. Each name, such as MonthCredit, is a literal in the grid settings and an alias in both texts, and inside each text every name but BalanceType appears several times. The comment over the column list warns that renaming one side alone breaks the match. A warning like that is a sign that the name should exist once, so that the compiler keeps the sides together.

Before merging anything I compare the two texts to see which differences are real. There are three. SQLite reads the amount as Total + 0.000000, which its comment explains as keeping amounts REAL. SQLite wraps the summed balance in one more ROUND to two places. And the ordering casts the key to INTEGER there, but to signed in the other text. The rest is letter case and spacing: TOTAL beside Total, or Group By beside GROUP BY.

So I write one method, BuildSql, that takes exactly those three things: the amount expression, the type used for ordering, and whether the balance is rounded again. GetMySql and GetSqlLite stay as small methods that supply their own values. That keeps their names and return type, so whatever calls them inside the class needs no attention, and each database's needs can be read on a single line.

The obvious alternative is to settle on one text for both databases, for instance by always adding 0.000000 and always rounding the balance. I do not want that here. If Total is a floating type on the other database, a second rounding could turn a tiny residue into zero, and the marker would then go from D or C to a blank. That may even be an improvement, but it is a different result and deserves its own decision. Likewise the cast type is a matter of dialect, and there is no reason to gamble on one spelling.

Another route is to take one finished text and derive the other with string replacement. That is shorter, but it is fragile: replacing Total also touches anything that happens to contain the word, and a later change of spacing could silently stop a replacement from matching. Passing the fragments in explicitly makes the differences visible, and they cannot be missed by accident.

Inside BuildSql the repetition is of a smaller kind. Every sum is a CASE over Type and a date window, with each row rounded to two places and then added up. I split this into When for one branch, SumOf for the rounding and summing wrapper, and UpTo and Between for the date tests. Between is built from UpTo, so the inclusive upper bound is written once for the period, the years and the balance.

The balance needs two branches in one CASE, D negated and C as it is. I keep it that way and do not subtract one sum from another. With REAL amounts the order of additions can affect the last digits, and on the side without the second rounding that could show through in the marker. Joining two When results inside one SumOf gives the same expression as today, just laid out on one line.

Signs are where a slip would be easiest, so I work through a customer with two rows in the period: type D with Total 100.00 and type C with Total 40.00. Under the present lines MonthCredit is -40.00, because credits are multiplied by -1, MonthDebit is 100.00, and the balance is -100.00 plus 40.00, that is -60.00, marked D. The new lines pass the negated amount for both credit columns and for the D branch of the balance, and the plain amount elsewhere, so they give -40.00, 100.00, -60.00 and D on both databases.

The date edges stay too. Suppose the period is 1 March to 31 March and a C row of 25.00 is registered on 31 March. The present test is greater than or equal to the first date and less than or equal to the last, with DATE around both sides, so the row counts: MonthCredit gets -25.00 and the balance 25.00. A row dated 1 April gives 0 in both columns. Between and UpTo use the same two comparisons, so both outcomes hold.

Rows that fit no branch still reach ELSE 0.000000, so a customer with nothing in the period still appears with zeros. A null Total in a matching branch stays null through the arithmetic and is skipped by SUM as it is now. The inner query still has no WHERE clause and still groups by CustomerKeyId alone, so the set of customers on the statement does not move.

For the names I use private constants and put them in both the grid settings and the query. Their values are the strings used today, which matters because saved grid layouts may be keyed on them; that is an inference, but keeping the values costs nothing. I work out the sums before the large text, so its placeholders hold only plain names and the select reads as a list of columns. The report is registered elsewhere by its type, and the class keeps its name and its public members.

Two comments need to follow. The one on the column list should no longer warn about renaming one side, since both sides read the same constant. The one on GetSqlLite should say that the rules come from the shared method, while keeping its explanation of the added 0.000000, the extra rounding and the INTEGER cast, because those arguments look arbitrary without it.

A test should run both variants over a small table holding D and C rows before, inside and after the period, including rows on the first and last day, and compare every column with fixed amounts. It should include a customer whose balance is exactly zero, to pin the blank marker, and keys such as 2 and 10, to pin numeric ordering. A last check should compare the column names in the result with the fields of the grid. On the text alone it is worth confirming that only the SQLite variant contains the outer rounding and the added 0.000000.

@@ -24,16 +24,27 @@
         private EDocumentType _documentType;
         private ReportParameter<Date> _initialYear;
         private ReportParameter<Date> _finalYear;
-        /// <summary>
-        /// Each Field here equals an alias returned by both SQL texts, so renaming one side alone
-        /// breaks the column match.
+
+        // Column names shared by the grid settings and the SQL aliases.
+        private const string KeyIdField = "EntityKeyId";
+        private const string DescriptionField = "EntityDescription";
+        private const string MonthCreditField = "MonthCredit";
+        private const string MonthDebitField = "MonthDebit";
+        private const string YearCreditField = "YearCredit";
+        private const string YearDebitField = "YearDebit";
+        private const string BalanceField = "Balance";
+        private const string BalanceTypeField = "BalanceType";
+
+        /// <summary>
+        /// Each Field here is one of the constants above, which BuildSql also uses as aliases, so
+        /// the grid and the query always agree on the column names.
         /// </summary>
         private List<Settings> _gridColumns = new List<Settings>();
 
         public BalanceSheetSyvoVan()
         {
             _gridColumns.Add(
-                new Settings("EntityKeyId", typeof(string), true, false)
+                new Settings(KeyIdField, typeof(string), true, false)
                 {
                     Caption = Language.Translate(6006),
                     HorizontalAlignment = HAlignment.right
@@ -41,14 +52,14 @@
             );
 
             _gridColumns.Add(
-                new Settings("EntityDescription", typeof(string), true, false)
+                new Settings(DescriptionField, typeof(string), true, false)
                 {
                     Caption = Language.Translate(10012)
                 }
             );
 
             _gridColumns.Add(
-                new Settings("MonthCredit", typeof(decimal), true, false)
+                new Settings(MonthCreditField, typeof(decimal), true, false)
                 {
                     Caption = Language.Translate(43114),
                     Format = TotalFormat
@@ -56,7 +67,7 @@
             );
 
             _gridColumns.Add(
-                new Settings("MonthDebit", typeof(decimal), true, false)
+                new Settings(MonthDebitField, typeof(decimal), true, false)
                 {
                     Caption = Language.Translate(43115),
                     Format = TotalFormat
@@ -64,7 +75,7 @@
             );
 
             _gridColumns.Add(
-                new Settings("YearCredit", typeof(decimal), true, false)
+                new Settings(YearCreditField, typeof(decimal), true, false)
                 {
                     Caption = Language.Translate(43116),
                     Format = TotalFormat
@@ -72,7 +83,7 @@
             );
 
             _gridColumns.Add(
-                new Settings("YearDebit", typeof(decimal), true, false)
+                new Settings(YearDebitField, typeof(decimal), true, false)
                 {
                     Caption = Language.Translate(43118),
                     Format = TotalFormat
@@ -80,7 +91,7 @@
             );
 
             _gridColumns.Add(
-                new Settings("Balance", typeof(decimal), true, false)
+                new Settings(BalanceField, typeof(decimal), true, false)
                 {
                     Caption = Language.Translate(106),
                     Format = TotalFormat
@@ -88,7 +99,7 @@
             );
             
             _gridColumns.Add(
-                new Settings("BalanceType", typeof(string), true, false)
+                new Settings(BalanceTypeField, typeof(string), true, false)
                 {
                     Caption = Language.Translate(322),
                 }
@@ -160,105 +171,91 @@
         private string GetMySql()
         {
             return
+                BuildSql(amount: "Total", keyType: "signed", roundBalance: false);
+        }
+        
+        /// <summary>
+        /// Same columns and rules as GetMySql, since both come from BuildSql. Adding 0.000000 keeps
+        /// amounts REAL in SQLite, Balance is rounded again after summing, and keys are ordered by
+        /// CAST to INTEGER.
+        /// </summary>
+        private string GetSqlLite()
+        {
+            return
+                BuildSql(amount: "(Total + 0.000000)", keyType: "INTEGER", roundBalance: true);
+        }
+
+        /// <summary>
+        /// The only text of the statement. amount is how the database reads Total, keyType is the
+        /// type keys are cast to for ordering, and roundBalance rounds Balance again after summing.
+        /// </summary>
+        private static string BuildSql(string amount, string keyType, bool roundBalance)
+        {
+            string negated = $"({amount} * -1)";
+            string inPeriod = Between("@initialDate", "@finalDate");
+            string inYears = Between("@initialYear", "@finalYear");
+            string upToFinal = UpTo("@finalDate");
+
+            string monthCredit = SumOf(When("C", inPeriod, negated));
+            string monthDebit = SumOf(When("D", inPeriod, amount));
+            string yearCredit = SumOf(When("C", inYears, negated));
+            string yearDebit = SumOf(When("D", inYears, amount));
+            string balance = SumOf(When("D", upToFinal, negated) + " " + When("C", upToFinal, amount));
+
+            if (roundBalance)
+            {
+                balance = $"ROUND({balance},2)";
+            }
+
+            return
 $@"Select 
-	View1.EntityKeyId as EntityKeyId,
-	View1.EntityDescription as EntityDescription,
-	View1.MonthCredit as MonthCredit,
-	View1.MonthDebit as MonthDebit,
-	View1.YearCredit as YearCredit,
-	View1.YearDebit as YearDebit,
-	View1.Balance as Balance,
+	View1.{KeyIdField} as {KeyIdField},
+	View1.{DescriptionField} as {DescriptionField},
+	View1.{MonthCreditField} as {MonthCreditField},
+	View1.{MonthDebitField} as {MonthDebitField},
+	View1.{YearCreditField} as {YearCreditField},
+	View1.{YearDebitField} as {YearDebitField},
+	View1.{BalanceField} as {BalanceField},
 	(CASE 
-	 WHEN Balance < 0 THEN 'D'
-	 WHEN Balance > 0 THEN 'C'
+	 WHEN {BalanceField} < 0 THEN 'D'
+	 WHEN {BalanceField} > 0 THEN 'C'
 	 ELSE ' '
-	 END) AS BalanceType
+	 END) AS {BalanceTypeField}
 FROM (
 	Select 
-		CustomerKeyId AS EntityKeyId,
-		CustomerName AS EntityDescription,
-		SUM(ROUND((CASE 
-			 WHEN Type = 'C' AND DATE(Registerdate) >= DATE(@initialDate) AND DATE(Registerdate) <= DATE(@finalDate)
-			 THEN (Total * -1)
-			 ELSE 0.000000
-		END),2)) as MonthCredit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'D' AND DATE(Registerdate) >= DATE(@initialDate) AND DATE(Registerdate) <= DATE(@finalDate)
-			 THEN Total
-			 ELSE 0.000000
-		END),2)) as MonthDebit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'C' AND DATE(Registerdate) >= DATE(@initialYear) AND DATE(Registerdate) <= DATE(@finalYear)
-			 THEN (Total * -1)
-			 ELSE 0.000000
-		END),2)) as YearCredit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'D' AND DATE(Registerdate) >= DATE(@initialYear) AND DATE(Registerdate) <= DATE(@finalYear)
-			 THEN Total
-			 ELSE 0.000000
-		END),2)) as YearDebit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'D' AND DATE(Registerdate) <= DATE(@finalDate) THEN (TOTAL * -1)
-			 WHEN Type = 'C' AND DATE(Registerdate) <= DATE(@finalDate) THEN (Total)
-			 ELSE 0.000000
-		END),2)) as Balance
+		CustomerKeyId AS {KeyIdField},
+		CustomerName AS {DescriptionField},
+		{monthCredit} as {MonthCreditField},
+		{monthDebit} as {MonthDebitField},
+		{yearCredit} as {YearCreditField},
+		{yearDebit} as {YearDebitField},
+		{balance} as {BalanceField}
 	from checkingaccountcustomers
 	GROUP BY CustomerKeyId
-	ORDER BY CAST(CustomerKeyId as signed) ) AS View1; ";
-        }
-        
-        /// <summary>
-        /// Same columns and rules as GetMySql. Adding 0.000000 keeps amounts REAL in SQLite,
-        /// Balance is rounded again after summing, and keys are ordered by CAST to INTEGER.
-        /// </summary>
-        private string GetSqlLite()
-        {
-            return
-                $@"Select 
-	View1.EntityKeyId as EntityKeyId,
-	View1.EntityDescription as EntityDescription,
-	View1.MonthCredit as MonthCredit,
-	View1.MonthDebit as MonthDebit,
-	View1.YearCredit as YearCredit,
-	View1.YearDebit as YearDebit,
-	View1.Balance as Balance,
-	(CASE 
-	 WHEN Balance < 0 THEN 'D'
-	 WHEN Balance > 0 THEN 'C'
-	 ELSE ' '
-	 END) AS BalanceType
-FROM (	
-	Select 
-		CustomerKeyId AS EntityKeyId,
-		CustomerName AS EntityDescription,
-		SUM(ROUND((CASE 
-			 WHEN Type = 'C' AND DATE(Registerdate) >= DATE(@initialDate) AND DATE(Registerdate) <= DATE(@finalDate)
-			 THEN ((Total + 0.000000) * -1)
-			 ELSE 0.000000
-		END),2)) as MonthCredit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'D' AND DATE(Registerdate) >= DATE(@initialDate) AND DATE(Registerdate) <= DATE(@finalDate)
-			 THEN (Total + 0.000000)
-			 ELSE 0.000000
-		END),2)) as MonthDebit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'C' AND DATE(Registerdate) >= DATE(@initialYear) AND DATE(Registerdate) <= DATE(@finalYear)
-			 THEN ((Total + 0.000000) * -1)
-			 ELSE 0.000000
-		END),2)) as YearCredit, 
-		SUM(ROUND((CASE 
-			 WHEN Type = 'D' AND DATE(Registerdate) >= DATE(@initialYear) AND DATE(Registerdate) <= DATE(@finalYear)
-			 THEN (Total + 0.000000)
-			 ELSE 0.000000
-		END),2)) as YearDebit, 
-		ROUND(SUM(ROUND((CASE 
-			 WHEN Type = 'D' AND DATE(Registerdate) <= DATE(@finalDate) THEN ((Total + 0.000000) * -1)
-			 WHEN Type = 'C' AND DATE(Registerdate) <= DATE(@finalDate)  THEN (Total + 0.000000)
-			 ELSE 0.000000
-		END),2)),2) as Balance
-	from checkingaccountcustomers
-	Group By CustomerKeyId 
-	ORDER BY CAST(CustomerKeyId AS INTEGER) ) AS View1; ";
+	ORDER BY CAST(CustomerKeyId AS {keyType}) ) AS View1; ";
+        }
+
+        /// <summary>
+        /// Rounds each row to two places before summing; rows that match no branch count as zero.
+        /// </summary>
+        private static string SumOf(string branches)
+        {
+            return $"SUM(ROUND((CASE {branches} ELSE 0.000000 END),2))";
+        }
+
+        private static string When(string type, string dates, string value)
+        {
+            return $"WHEN Type = '{type}' AND {dates} THEN {value}";
+        }
+
+        private static string Between(string first, string last)
+        {
+            return $"DATE(Registerdate) >= DATE({first}) AND {UpTo(last)}";
+        }
+
+        private static string UpTo(string last)
+        {
+            return $"DATE(Registerdate) <= DATE({last})";
         }
     }
 }
